When a social network login, logout or automatic login started from the settings bridge ends with an exception, the screen that asked for it learns nothing. Its callback never runs, and because these calls are async void, no caller can catch the exception, which may bring the game down. A settings screen needs a way to hear that such a request failed, on which network, which of the three requests it was, and why. It can then stop waiting and tell the player. Requests that complete, and failures nobody listens for, must behave as they do today.

Login, Logout and TriggerAutoLogin share one shape. Each awaits EngineHelper.ExecuteComponentMethodAsync on _socialComponent with a method name given as a string, and then passes SnsResult.Create(status) to the callback if there is one. That covers a request that returns a status. It does not cover a request that throws, and a request that talks to a social network has to be expected to throw sometimes.

The cause is the combination of async void and a missing catch. The comment on Login already says that the caller cannot await the call or catch its exceptions. When the awaited call throws, the method ends before it reaches the callback. The exception is then raised on the synchronization context that was current at the call, or on the thread pool if there was none. If nothing handles it there, the process goes down. Even if something does, the screen that is waiting for its callback waits forever.

Take a Login call with a non-null callback whose request throws a TimeoutException. Under the present lines the callback runs zero times and the TimeoutException leaves the async void method. Under the new lines, with a handler subscribed to SnsRequestFailed, the callback still runs zero times. The handler runs once and receives Request equal to SnsRequestKind.Login, the same sns value that was passed in, and the TimeoutException itself in Error. Nothing escapes from Login.

Now take a Logout call whose request returns a status. The present lines call the callback once with SnsResult.Create(status), and the new lines do exactly the same. SnsRequestFailed is not raised, whether or not anybody is subscribed. A status that itself describes a refused login also counts as a completed request, so it still reaches the callback as it does now.

My first idea is to report the failure through the existing callback, since every caller already supplies one. That needs an SnsResult that means "this threw". The only way these methods build one is SnsResult.Create from a status, and after an exception there is no status. I would have to invent one, or pass a default value that existing callbacks probably do not expect. That changes what callers receive, so I reject it.

Reusing SnsConflict is the second idea. It is already an event from this bridge to the UI and its args are a plain object. However, it carries conflicts and their resolutions, and its handlers have to tell those two apart by type. A third type on the same event could easily be mistaken for one of them. A separate event with a typed argument avoids that, and existing SnsConflict handlers see no difference.

An extra parameter on the three methods would also work. It would change three public signatures, though, and every screen would have to repeat its error handling on each call. With one event a screen subscribes once, and the argument says which request failed. The signatures of Login, Logout and TriggerAutoLogin stay as they are, so code that calls them today compiles unchanged.

I identify the request with the SnsRequestKind enum rather than with strings such as "TriggerLogin". Those strings are method names on the component and should not become something that screens compare against. The distinction matters to a listener, because a failed Login probably deserves a message, while a failed AutoLogin that the player never asked for probably does not.

The three bodies move into one private method, RunSnsRequest. If I wrote the same try and catch three times, the copies could drift apart, and the details here are easy to get wrong. The public methods stay async void and await the helper. An exception that the helper does not handle therefore leaves them the same way it does today.

The case without a listener needs care. If I caught everything and raised the event only when it has handlers, a failure would vanish silently in a game that never subscribes. The catch therefore has an exception filter, and it applies only when there is a handler to tell. Otherwise the exception propagates out of the helper and out of the async void method, which is the present behaviour.

I read the subscribers when the request starts, not when it fails. A player can start a login and close the settings before it ends, and the screen will normally unsubscribe as it closes. If I read the event at failure time, that failure would find no handler and escape after all. Reading it at the start also matches the callback, which is fixed at the moment of the call. The price is that a handler can run after it has unsubscribed, so the comment on the event says so and a handler must tolerate it.

The callback itself stays outside the try block. If a callback throws because of a bug in a screen, the request has still completed, and reporting it as a failed request would be wrong. It would also tell the screen about both a success and a failure for one call. SnsResult.Create stays inside the try, because without a result there is nothing to hand over. As now, it is only called when the callback is not null. A null callback does not suppress the failure report, since a screen may ignore the result and still want to know about an error.

Cancellation goes the same way. Awaiting a cancelled task throws an OperationCanceledException, so a listener gets it in Error and can choose to stay quiet. I do not filter it out in the bridge, because the screen also has to stop waiting in that case. GetConflictingProfile needs no new behaviour, since it is synchronous and an exception from it already reaches its caller directly. I only state that in its comment, so nobody expects the event there.

A test should pin down that a throwing request raises the event once with the right kind, network and exception, for each of the three methods, and that the callback is not called. It should check that a completed request calls the callback once and raises nothing, that an exception from the callback does not raise the event, and that without a subscriber the exception still surfaces. A further case should unsubscribe while a request is pending and then let it fail. The tests probably need a synchronization context that records exceptions, as async void gives them nothing to await. The bridge only provides the signal, so whether Setting, which creates the bridge, is the right place to subscribe still has to be checked.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Links the settings screens to the social, Twitch, preferences, performance and customer-care
-	/// components, and forwards social-network conflict events to the UI.
+	/// components, and forwards social-network conflict events and failed social-network requests
+	/// to the UI.
 	/// </summary>
 	public class SettingBridge : Bridge
 	{
@@ -20,6 +21,39 @@
 		public delegate void SettingsEventDelegate(object sender, object args);
 
 		public delegate void GetCustomerCareMessageEvent(object sender, object args);
+
+		/// <summary>
+		/// The social-network requests that can be reported as failed.
+		/// </summary>
+		public enum SnsRequestKind
+		{
+			Login,
+			Logout,
+			AutoLogin
+		}
+
+		/// <summary>
+		/// Describes a social-network request that ended with an exception.
+		/// </summary>
+		public class SnsRequestFailure : EventArgs
+		{
+			public SnsRequestFailure(SnsRequestKind request, Sns sns, Exception error)
+			{
+				Request = request;
+				Sns = sns;
+				Error = error;
+			}
+
+			public SnsRequestKind Request { get; }
+
+			public Sns Sns { get; }
+
+			/// <summary>
+			/// The exception that ended the request. A cancelled request has an
+			/// OperationCanceledException here.
+			/// </summary>
+			public Exception Error { get; }
+		}
 
 		//--------------------------- VARIABLES ---------------------------------
 
@@ -37,6 +71,14 @@
 		//-------------------------- PUBLIC FUNCTIONS -----------------------------
 
 		public event SettingsEventDelegate SnsConflict;
+
+		/// <summary>
+		/// Raised when a login, logout or automatic login ends with an exception. The callback of
+		/// that request is not called. The handlers told are those subscribed when the request
+		/// started, so a handler can still run after it has unsubscribed. If there were none, the
+		/// exception is left unhandled.
+		/// </summary>
+		public event EventHandler<SnsRequestFailure> SnsRequestFailed;
 
 		/// <summary>
 		/// The options are the game definition's preferences.
@@ -225,43 +267,69 @@
 
 		/// <summary>
 		/// Async void: the caller cannot await this or catch its exceptions. The callback runs
-		/// after the await, and with a null callback the result is dropped.
+		/// after the request completes, and with a null callback the result is dropped. A request
+		/// that throws is reported through SnsRequestFailed instead.
 		/// </summary>
 		public async void Login(Sns sns, Action<SnsResult> callback)
 		{
 			// The method is given by name as a string, so the compiler will not catch a rename.
-			var status = await EngineHelper.ExecuteComponentMethodAsync(component: _socialComponent, methodName: "TriggerLogin", parameters: sns);
-
-			if (callback != null)
-			{
-				callback(SnsResult.Create(status));
-			}
+			await RunSnsRequest(SnsRequestKind.Login, "TriggerLogin", sns, callback);
 		}
 
 
 		 public async void Logout(Sns sns, Action<SnsResult> callback)
         {
-            var status = await EngineHelper.ExecuteComponentMethodAsync(component: _socialComponent, methodName: "TriggerLogout", parameters: sns);
-
-            if (callback != null)
-            {
-                callback(SnsResult.Create(status));
-            }
+            await RunSnsRequest(SnsRequestKind.Logout, "TriggerLogout", sns, callback);
         }
 
 		public async void TriggerAutoLogin(Sns sns, Action<SnsResult> callback)
 		{
-			var status = await EngineHelper.ExecuteComponentMethodAsync(component: _socialComponent, methodName: "TriggerAutoLogin", parameters: sns);
-
+			await RunSnsRequest(SnsRequestKind.AutoLogin, "TriggerAutoLogin", sns, callback);
+		}
+
+		/// <summary>
+		/// Runs a request on the social component and hands its result to the callback, or its
+		/// exception to the SnsRequestFailed handlers. A request never reports both.
+		/// </summary>
+		/// <param name="request">The request, as reported to the failure handlers.</param>
+		/// <param name="methodName">Name of the social component's method that does the work.</param>
+		/// <param name="sns">Social network the request is for.</param>
+		/// <param name="callback">Receives the result; may be null.</param>
+		private async Task RunSnsRequest(SnsRequestKind request, string methodName, Sns sns, Action<SnsResult> callback)
+		{
+			// Read before the await: a screen that closes and unsubscribes while the request is
+			// pending must not turn a later failure into an unhandled exception.
+			var failureHandlers = SnsRequestFailed;
+			SnsResult result = default(SnsResult);
+
+			try
+			{
+				var status = await EngineHelper.ExecuteComponentMethodAsync(component: _socialComponent, methodName: methodName, parameters: sns);
+
+				if (callback != null)
+				{
+					result = SnsResult.Create(status);
+				}
+			}
+			catch (Exception error) when (failureHandlers != null)
+			{
+				// Without a handler the exception is not caught, so the failure is never silent.
+				failureHandlers(this, new SnsRequestFailure(request, sns, error));
+				return;
+			}
+
+			// Outside the try, so an exception thrown by the callback is not taken for a failed
+			// request.
 			if (callback != null)
 			{
-				callback(SnsResult.Create(status));
+				callback(result);
 			}
 		}
 
         /// <summary>
         /// Unlike the login calls this runs synchronously, and the callback gets the profile
-        /// directly.
+        /// directly. An exception reaches the caller and is not reported through
+        /// SnsRequestFailed.
         /// </summary>
         public void GetConflictingProfile(string conflictingFedId, Action<GameSocialComponent.ProfileInfoResponse> callback)
 		{
